The roles page always lists every role, custom and built-in together. Only custom roles can be deleted, so anyone tidying up has to pick them out of the full list by reading the custom role column row by row. Let the page be opened on one kind only: `frmRoles.aspx?roles=custom` for custom roles and `frmRoles.aspx?roles=builtin` for built-in ones, in any letter case. In a narrowed list the custom role column says the same on every row, so leave it out there. Without the value, or with an unrecognised one, the page should look as it does today.

GenerateGrid takes everything RoleEntityBase.GetAll() returns, orders it by RoleCategoryName and then DisplayDescription, and binds the result. There is no condition anywhere in that query, so custom and built-in roles always arrive together. The only thing that tells them apart is the IsCustomRole column at the far end of the row. Since a delete removes only custom roles, the difference matters to whoever is cleaning up, and today they have to find it by eye.

The sort order doesn't help much either. Roles are grouped by category, not by whether they are custom, so a category that holds both kinds mixes them alphabetically. I could put IsCustomRole first in the orderby, but that would rearrange the list for everyone who opens the page normally, and the built-in roles would still be there to scroll past. A narrowed list that people ask for explicitly leaves the ordinary view alone.

I want the choice in the query string rather than in a new control on the page. A control would need markup and state carried across postbacks, while a URL value can be bookmarked or used in a menu link. It also suits how this page works: the grid is built again after a delete and whenever it raises RegenerateGrid, and a Web Forms postback normally goes back to the same URL, query string included. Reading the value each time GenerateGrid runs should therefore keep the list narrowed without storing anything. The grid's own regenerate request probably posts to the same address too, but that needs checking in a browser.

The value has three meanings, so a nullable bool fits: true for custom roles, false for built-in ones, null for no narrowing. A small private property does the reading and comparing, and GenerateGrid copies it into a local once so that the columns and the query can't disagree. The query then gets a single where clause that lets everything through when the value is null and otherwise compares p.IsCustomRole with it. The orderby stays after it, so a narrowed list is in the same relative order as the full one.

Take three roles: "Administrator" in category "System", built-in; "Auditor" in category "Finance", custom; and "Clerk" in category "Finance", built-in. At present any URL for this page gives Auditor, Clerk, Administrator. With the new lines, `?roles=custom` gives Auditor alone, `?roles=builtin` gives Clerk and then Administrator, and the plain address still gives all three in the order they have now.

The IsCustomRole column needs a decision as well. In a narrowed list it would show the same answer on every row, so I only add it when there is no narrowing. That is why the columns go into a local list first and are handed to HyperGrid1.Columns once complete. The link column stays at index 0 in every case, which matters because DoubleClickUrlColumn casts Columns[0] to HGUrlColumn. The check box column stays in both narrowed views too, so the row layout is otherwise the same.

Unexpected input falls back to the full list. A missing value comes back from Request.QueryString as null, and string.Equals copes with that. An unknown word such as `?roles=all` matches neither name. If the key appears twice, the collection joins the values with a comma, so `?roles=custom&roles=builtin` is read as "custom,builtin" and also matches neither. Showing everything seems the most honest answer there, since an empty grid would suggest that no roles exist. The comparison ignores case, because people do type addresses by hand.

One limit I accept: the role page redirects back to `frmRoles.aspx` with only pagesrc, so someone who opens a role from a narrowed list and returns that way lands on the full list. Mending that means changing the other page, and it can follow separately. That existing redirect also carries no roles value, so it keeps getting the complete list. I should also check that CustomPage doesn't already give a meaning to a query string value called "roles"; it probably doesn't.

A test should pin the three views against a fixed set of roles with both kinds in one category: which roles appear, their order, and whether the IsCustomRole column is present. It should also cover `?roles=CUSTOM` behaving like the lower-case form, an unknown word giving the full list, and a delete from the custom view leaving the list still narrowed. The header comment says that all roles are listed and that every role is bound, so it has to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Lists all roles in a grid and deletes the checked ones. GenerateGrid builds the columns and
- * binds every role, sorted by category name and then by description. It runs on the first request,
+ * Lists roles in a grid and deletes the checked ones. The optional "roles" query string value
+ * narrows the list to custom or to built-in roles; without it every role is listed. GenerateGrid
+ * builds the columns and binds the listed roles, sorted by category name and then by description.
+ * It runs on the first request,
  * after a delete, and whenever the grid raises RegenerateGrid; other postbacks do not rebuild it
  * here. A delete removes only custom roles. It then clears EffectiveRolePermissions before the
  * grid is rebuilt.
@@ -17,6 +19,28 @@
     public partial class frmRoles : CustomPage
     {
 
+        // Optional query string value that narrows the list, for example frmRoles.aspx?roles=custom.
+        private const string RoleFilterKey = "roles";
+        private const string CustomRolesFilter = "custom";
+        private const string BuiltinRolesFilter = "builtin";
+
+        /// <summary>
+        /// True to list only custom roles, false to list only built-in roles, and null to list
+        /// every role. A missing or unrecognised query string value gives null.
+        /// </summary>
+        private bool? CustomRoleFilter
+        {
+            get
+            {
+                string filter = Request.QueryString[RoleFilterKey];
+                if (string.Equals(filter, CustomRolesFilter, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(filter, BuiltinRolesFilter, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return null;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             HyperGrid1.RegenerateGrid += HyperGrid1_RegenerateGrid;
@@ -32,21 +56,31 @@
 
         private void GenerateGrid()
         {
-            HyperGrid1.Columns = new List<EvbeDex.HyperControls.HGDataColumn>()
+            // Read once, so that the columns and the rows follow the same choice.
+            bool? customRoleFilter = CustomRoleFilter;
+
+            var columns = new List<EvbeDex.HyperControls.HGDataColumn>()
             {
                 new EvbeDex.HyperControls.HGUrlColumn("RoleID", "~/Settings/frmRole.aspx?roleid={0}"),
                 new EvbeDex.HyperControls.HGCheckBoxColumn("RoleID"),
                 new EvbeDex.HyperControls.HGDataColumn("DisplayDescription", BridaNix.Data.GlobalStrings.Role){HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left},
                 new EvbeDex.HyperControls.HGDataColumn("RoleCategoryName", BridaNix.Data.GlobalStrings.RoleType){HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center},
                 new EvbeDex.HyperControls.HGNumberColumn("CountOfUsersInRole", BridaNix.Data.GlobalStrings.Users){HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center},
-                new EvbeDex.HyperControls.HGBooleanColumn("IsCustomRole", BridaNix.Data.GlobalStrings.IsCustomRole),
             };
+
+            // In a narrowed list this column would hold the same value on every row.
+            if (!customRoleFilter.HasValue)
+                columns.Add(new EvbeDex.HyperControls.HGBooleanColumn("IsCustomRole", BridaNix.Data.GlobalStrings.IsCustomRole));
+
+            HyperGrid1.Columns = columns;
 
             // The first column links to frmRole.aspx with the role ID, and double-clicking a row
             // follows that same link.
             HyperGrid1.DoubleClickUrlColumn = (EvbeDex.HyperControls.HGUrlColumn)HyperGrid1.Columns[0];
 
+            // Without a filter every role passes; otherwise only roles of the requested kind do.
             var allEntities = from p in RoleEntityBase.GetAll()
+                              where !customRoleFilter.HasValue || p.IsCustomRole == customRoleFilter.Value
                               orderby p.RoleCategoryName, p.DisplayDescription
                               select p;
             HyperGrid1.QuickBind(allEntities.ToList());
